The row filter in RandomData is hard to check: its type test is a chain of double negatives, and the distance from the last pick sits in an instance field although it only matters for one row. Make the selection rule readable and leave no scratch state on the shared singleton, with the same draws as today.

RandomData decides two things per row: whether it qualifies by type and quality, and whether it is too close to the last pick and goes into skipped instead of list. The first decision is one long condition that tests string.IsNullOrEmpty(type) twice and negates a not-equal. The comment above states the rule far more simply than the code does. The second writes its distance to this.diff, a member that is overwritten for each row that reaches it, so the object carries a leftover that looks like state beside lastRandomId, which really is state.

The type rule is an either/or, so I express it as a conditional: an empty type checks EquipTypeInt < 6, any other type checks TypeString == type. Only the relevant property is read in each case, as now. The quality bounds stay inclusive. The distance becomes a local, and one boolean chooses between skipped and list, which replaces the nested block and its continue. I prefer this to a separate helper method because the rule is used only here and its comment reads best beside it.

Take a last pick of 2003 and a type other than Material. Row 4003 gives 2000, which is below 6000 and a multiple of 1000, so it goes to skipped both before and after. Row 2004 gives 1 and row 8003 gives 6000, so both go to list either way. Row 2003 itself gives 0 and is still set aside. With type Material, row 4003 goes to list in both forms.

The one difference is that the distance is now also computed for Material rows, where the result is ignored. Math.Abs could only throw there for a difference of int.MinValue, which ids in a table like this probably never produce. A test should pin the 0, 2000 and 6000 distances, the Material exemption, and null and empty types against an EquipTypeInt of 5 and 6.

@@ -59,22 +59,16 @@
 			EquipData equipData = this.refList[i];
 			// An empty type allows any row whose EquipTypeInt is below 6; otherwise TypeString
 			// must match exactly. Both quality bounds are inclusive.
-			if ((!string.IsNullOrEmpty(type) || equipData.EquipTypeInt < 6) && (string.IsNullOrEmpty(type) || !(equipData.TypeString != type)) && equipData.Quality >= minQuality && equipData.Quality <= maxQuality)
+			bool typeMatches = string.IsNullOrEmpty(type) ? equipData.EquipTypeInt < 6 : equipData.TypeString == type;
+			if (typeMatches && equipData.Quality >= minQuality && equipData.Quality <= maxQuality)
 			{
-				if (type != "Material")
-				{
-					// Outside Material, a row whose id differs from the last pick by a multiple of
-					// 1000 below 6000 is set aside: after 2003, rows 2003 and 4003 are set aside,
-					// but 2004 and 8003 stay. Set-aside rows are used only when nothing else
-					// qualifies.
-					this.diff = Math.Abs(equipData.Id - this.lastRandomId);
-					if (this.diff < 6000 && this.diff % 1000 == 0)
-					{
-						skipped.Add(equipData);
-						continue;
-					}
-				}
-				list.Add(equipData);
+				// Outside Material, a row whose id differs from the last pick by a multiple of
+				// 1000 below 6000 is set aside: after 2003, rows 2003 and 4003 are set aside,
+				// but 2004 and 8003 stay. Set-aside rows are used only when nothing else
+				// qualifies.
+				int diff = Math.Abs(equipData.Id - this.lastRandomId);
+				bool setAside = type != "Material" && diff < 6000 && diff % 1000 == 0;
+				(setAside ? skipped : list).Add(equipData);
 			}
 		}
 		if (list.Count == 0)
@@ -89,8 +83,6 @@
 		this.lastRandomId = equipData2.Id;
 		return equipData2;
 	}
-
-	private int diff;
 
 	public void GetNewEffect(int equipId, ref string effect, ref JsonValue value)
 	{
